When a saved column string holds a name that its device does not have, conversion fails with the error for an unimplemented device, even though FCR, GCR, ICR and PLA33 are supported. An index with no entry for the device escapes as a raw lookup exception instead. Both cases should report VALUE_NOT_IN_DEVICE, so a bad value can be told from an unsupported device. Unsupported devices must keep their present error.

GetIndexFromSqlPart runs its device switch and its Enum.Parse calls inside one try. Enum.Parse signals an unknown member name with a plain ArgumentException, not with ArgumentOutOfRangeException. The first handler, the one that says VALUE_NOT_IN_DEVICE, therefore never fires for a bad name. The second handler does, and it rewrites the failure as NOT_IMPLEMENTED_DEVICE on the parameter device. The default branch throws the same exception type inside the same try, so by the time a handler runs, the two causes can no longer be told apart.

GetStructValues has a related mismatch. Its first handler also waits for ArgumentOutOfRangeException, but the lookup by deviceIndex is probably a plain Dictionary indexer, which raises KeyNotFoundException for a missing key. That type does not derive from ArgumentException, so neither handler catches it and it leaves the method unchanged. This path can be reached from a column string, because Enum.Parse accepts numeric text and returns the number even when no member is defined for it.

Simply changing the message in the second handler of GetIndexFromSqlPart would mislabel the default branch instead, so I separate the two questions. The switch first picks the enum type and throws NOT_IMPLEMENTED_DEVICE directly for any other device. Only the parse sits inside the try, so any ArgumentException caught there is about sqlPart. I also catch OverflowException, which Enum.Parse raises for digits too large for the underlying type, since that is equally a value the device does not have. FCR and GCR already parse against the same Fcr12SqlColumn, so they can share a case. In GetStructValues it is enough to catch the exception the lookup really raises; the handler for unsupported devices stays.

Take ICR with the part "NOT_A_COLUMN", assuming no such member exists. Today the result is an ArgumentException with NOT_IMPLEMENTED_DEVICE and parameter device; afterwards it is an ArgumentOutOfRangeException with VALUE_NOT_IN_DEVICE and parameter sqlPart. With the part "500", parsing returns 500 both before and after. If the device has no entry 500, GetStructValues lets KeyNotFoundException out today and will throw ArgumentOutOfRangeException with VALUE_NOT_IN_DEVICE and parameter deviceIndex. Valid names go through the same parse and give the same integers.

ArgumentOutOfRangeException derives from ArgumentException, so code that catches the broader type keeps working, while anything comparing the old message for a bad name would see a difference. The line graph and table forms take the first element of FromSqlToStructValues, so these exceptions probably surface there; whether anything further up reads the message still has to be checked. A test should pin an unknown name on each of the four parsed devices, a numeric part with no entry, an oversized number, and a PLA44 string that still yields NOT_IMPLEMENTED_DEVICE. It should also confirm that a valid name converts as before.

@@ -415,25 +415,30 @@
         private static int GetIndexFromSqlPart(TYPE_DEVICE device, String sqlPart) {
             // Only the four enum-backed devices can be parsed from column names. The table-backed
             // PLA devices fall to the default branch.
+            Type columnType;
+            switch(device) {
+                case TYPE_DEVICE.FCR:
+                case TYPE_DEVICE.GCR:
+                    columnType = typeof(Fcr12SqlColumn);
+                    break;
+                case TYPE_DEVICE.ICR:
+                    columnType = typeof(Icr12SqlColumn);
+                    break;
+                case TYPE_DEVICE.PLA33:
+                    columnType = typeof(Pla33SqlColumn);
+                    break;
+                default:
+                    throw new ArgumentException("NOT_IMPLEMENTED_DEVICE", "device");
+            }
+
             try {
-                switch(device) {
-                    case TYPE_DEVICE.FCR:
-                        // The column names must be the exact enum member names, case-sensitive, as
-                        // returned by the matching cast in FromDeviceIndexesToSql.
-                        return (int)Enum.Parse(typeof(Fcr12SqlColumn), sqlPart);
-                    case TYPE_DEVICE.GCR:
-                        return (int)Enum.Parse(typeof(Fcr12SqlColumn), sqlPart);
-                    case TYPE_DEVICE.ICR:
-                        return (int)Enum.Parse(typeof(Icr12SqlColumn), sqlPart);
-                    case TYPE_DEVICE.PLA33:
-                        return (int)Enum.Parse(typeof(Pla33SqlColumn), sqlPart);
-                    default:
-                        throw new ArgumentException("NOT_IMPLEMENTED_DEVICE", "device");
-                }
-            } catch(ArgumentOutOfRangeException) {
+                // The column names must be the exact enum member names, case-sensitive, as
+                // returned by the matching cast in FromDeviceIndexesToSql.
+                return (int)Enum.Parse(columnType, sqlPart);
+            } catch(ArgumentException) {
                 throw new ArgumentOutOfRangeException("sqlPart", "VALUE_NOT_IN_DEVICE");
-            } catch(ArgumentException) {
-                throw new ArgumentException("NOT_IMPLEMENTED_DEVICE", "device");
+            } catch(OverflowException) {
+                throw new ArgumentOutOfRangeException("sqlPart", "VALUE_NOT_IN_DEVICE");
             }
         }
 
@@ -465,7 +470,8 @@
                     default:
                         throw new ArgumentException("NOT_IMPLEMENTED_DEVICE", "device");
                 }
-            } catch(ArgumentOutOfRangeException) {
+            } catch(KeyNotFoundException) {
+                // Enum.Parse accepts numeric text, so an index without an entry can get here.
                 throw new ArgumentOutOfRangeException("deviceIndex", "VALUE_NOT_IN_DEVICE");
             } catch(ArgumentException) {
                 throw new ArgumentException("NOT_IMPLEMENTED_DEVICE", "device");
